The run-history strip keeps a label, a peak and a kill budget for every capture, but only the last bar can ever be read. The header always reports the last capture. Any earlier bar, including the one that set the worst value, shows only as a coloured height, and there is no way to tell which move or step it was. I want to point at any bar with the mouse and have the header name it, with its label, its follow-error peak and its share of its kill budget. The bar should also be visibly marked. With no pointer over the strip, everything should look exactly as it does today.

Today the strip stores a `Bar` for each capture: `Fe`, the largest absolute gap between command and position, `Kill`, the budget or NaN, a colour, and `Label`. Paint uses `Fe` and `Kill` for the heights and `C` for the fill. `Label` is read in exactly one place, the header, and only for `_bars[_bars.Count - 1]`. So the strip holds up to 240 labelled measurements and shows 239 of them without their names. In kill mode the gutter marks the worst fraction with a percent, but nothing says which capture produced it or what kind it was beyond its colour.

The natural fix in a WinForms control is hover. Moving the pointer over the strip picks out one bar. The header then reports that bar instead of the last one, and the bar gets an outline so the eye can find it. When the pointer leaves, the header goes back to reporting the last bar. That keeps today's picture for anyone not interacting with the strip, which matters because `ShepherdForm` only calls `Clear` and `AddCapture` and has no knowledge of any of this.

The first design question is what to store. The obvious choice is the index of the hovered bar, updated in `OnMouseMove`. That breaks as captures keep arriving. Every `AddCapture` past 240 evicts bar 0 and shifts every index by one. Even before the cap, each new bar shrinks the slot width `(w - padL) / count`, so a pointer that has not moved now sits over a different slot. A stored index would then name a bar the pointer is no longer over, and I would have to patch it up in `AddCapture`, `Clear` and on resize.

So I store only the pointer's client x, `_mouseX`, which is -1 when the pointer is outside. The hovered index is worked out during paint from the same `padL`, `w` and slot width that place the bars. Whatever bar is drawn under the pointer is the bar reported, by construction. `Clear` needs no change: with no bars, paint returns early on the empty-state message before any hover logic runs.

That makes the slot width a shared quantity. Both loops currently compute `padL + i * ((float)(w - padL) / Math.Max(_bars.Count, 1))` inline. I pull it into one local `slot`, computed right after `barW`, and write bar positions as `padL + i * slot` in both loops. The value is the same as before, so no bar moves by a pixel. The comment "Bar i starts at its slot, i times (w - padL) / count from the left edge" stays true. The hover test uses the same `slot`, so the pixel that maps to bar i is exactly where bar i is drawn.

The hover index is `(int)((_mouseX - padL) / slot)`, clamped to `_bars.Count - 1`. It is taken only when `_mouseX >= padL && _mouseX < w`. Because `w` is the right edge of the bar area, the 48 px kill-mode gutter with the percent labels never counts as a bar. An `_mouseX` of -1 fails the first test, so no hover is the default. The computation sits after the existing `if (w - padL < 40 || h < 16) return;`, so `slot` is at least 40 / 240 and never zero. Because the empty case has already returned, `_bars.Count - 1` is a valid index.

For example, take a 600 px wide strip with 240 bars in kill mode. `w` is 600 - 48 = 552 and `slot` is 544 / 240 ≈ 2.267. A pointer at x = 300 gives 292 / 2.267 ≈ 128.8, so index 128. Today the header reads "... worst N% of kill   last: <label> ..." for bar 240. With the pointer there it reads "#129: <label> <fe> cts = <pct>%" for that bar, and the bar is outlined. In log mode with the same width, `w` is 600 - 8 = 592 and `slot` is 584 / 240 ≈ 2.433. A pointer at x = 301 gives 293 / 2.433 ≈ 120.4, which names "#121".

With only three bars, `slot` is about 181 px while `barW` is capped at 10. A pointer anywhere in the first 181 px of the bar area names bar #1, even over empty space to the right of it. I accept that: the slot is the bar's territory, and it makes the strip easy to use when it is sparse.

Marking the bar takes two things. Before either branch draws bars, I shade the hovered column from `padT` to `padT + h` at `barW` wide, using a translucent `Theme.TextSecondary` built with `Color.FromArgb(40, ...)`. Bars paint over the shading, so a tiny 1 px bar still sits in a visible band. After filling the hovered bar, each loop draws a 1 px outline around it with a `Theme.TextSecondary` pen. The outline uses the bar's own `x`, `bh` and `barW`, so it matches the bar in either scale. I keep the outline inside the loops rather than after them because `bh` is computed differently in each branch. Recomputing it afterwards would duplicate the scale logic a second time.

The header logic changes from a fixed `last` to `pick`: the hovered bar if there is one, otherwise the last bar. A prefix string `which` is "last: " with no hover and "#n: " with one, counting from 1. That keeps both header strings character for character identical to today when nothing is hovered. In kill mode the rest of the text is unchanged, just computed for `pick`.

The log-mode branch gets one extra piece. The file's own comment admits the awkwardness: if even one bar lacks a budget, every bar falls back to the log scale of the raw peak. Bars that do carry a `Kill` lose their percent entirely. For a hovered bar with a positive, non-NaN `Kill`, the log-mode header appends " = <pct>% of kill". This uses the same test that `useKills` applies per bar. A mixed run therefore still lets me read a budgeted bar's fraction on demand. Without hover, I leave the log-mode header exactly as it is rather than changing what users see by default.

Repainting comes from `OnMouseMove` and `OnMouseLeave` overrides. The move handler records `e.X` and invalidates only if x actually changed. The leave handler resets to -1 and invalidates. I do not try to invalidate only when the hovered index changes: that needs the layout, which lives in paint, and the control is already double-buffered via `OptimizedDoubleBuffer`. Each base handler is still called, so any `MouseMove` subscribers keep working.

The file header comment and the class summary now say that hovering outlines a bar and names it in the header. The field gets a summary explaining why it holds a position rather than an index.

A test should pin down four things. With `_mouseX` at -1, both header strings are unchanged. A pointer inside the gutter, or left of `padL`, selects nothing. A pointer at the far right of the bar area clamps to the last index rather than running past it. After 241 captures with the pointer held still, the named bar is the one drawn under it, not one shifted by the eviction. A mixed run should show the "% of kill" suffix only for a hovered bar whose budget is positive.

@@ -4,7 +4,8 @@
  * AddCapture computes that peak and picks a colour from the label's prefix. OnPaint then chooses a
  * scale: if every stored bar has a positive kill budget, heights are fractions of budget with 100%
  * and 33% reference lines. If even one bar lacks a budget, all bars fall back to a log scale of
- * the raw peak. A header line reports the count, the worst value and the last bar.
+ * the raw peak. A header line reports the count, the worst value and the last bar, or the bar
+ * under the mouse pointer while one is hovered; the hovered bar is outlined and its slot shaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// The run's history: one bar per capture, left to right, height = follow-error peak.
     /// Violet for step captures, cyan for moves, grey for rests, amber for anything else.
     /// When every bar carries a kill budget, heights are fractions of that budget.
+    /// Hovering a bar outlines it and names it in the header instead of the last capture.
     /// </summary>
     public sealed class ShepherdRunStrip : Control
     {
@@ -38,6 +40,12 @@
         /// Once exceeded, AddCapture evicts the oldest bar.
         /// </summary>
         private const int MaxBars = 240;
+
+        /// <summary>
+        /// Client x of the mouse pointer, or -1 when it is outside the control. The hovered bar is
+        /// worked out from this on every paint, so it follows the layout as bars arrive or evict.
+        /// </summary>
+        private int _mouseX = -1;
 
         public ShepherdRunStrip()
         {
@@ -72,6 +80,21 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.X == _mouseX) return;
+            _mouseX = e.X;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseX = -1;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -106,6 +129,15 @@
                 // Each bar is one slot wide, clamped to 2..10 px; e.g. 400 px over 240 bars gives
                 // 1.67, so bars are 2 px.
                 float barW = Math.Max(2f, Math.Min(10f, (float)(w - padL) / _bars.Count));
+                // Slot i spans padL + i * slot onward; the pointer picks the slot it lies in, so
+                // the gutter right of w and the margin left of padL select nothing.
+                float slot = (float)(w - padL) / Math.Max(_bars.Count, 1);
+                int hover = -1;
+                if (_mouseX >= padL && _mouseX < w)
+                    hover = Math.Min(_bars.Count - 1, (int)((_mouseX - padL) / slot));
+                if (hover >= 0)
+                    using (SolidBrush col = new SolidBrush(Color.FromArgb(40, Theme.TextSecondary)))
+                        g.FillRectangle(col, padL + hover * slot, padT, barW, h);
 
                 double worst = 0d;
                 if (useKills)
@@ -121,9 +153,12 @@
                         // A 1 px minimum keeps zero-peak captures visible.
                         if (bh < 1f) bh = 1f;
                         // Bar i starts at its slot, i times (w - padL) / count from the left edge.
-                        float x = padL + i * ((float)(w - padL) / Math.Max(_bars.Count, 1));
+                        float x = padL + i * slot;
                         using (SolidBrush sb = new SolidBrush(b.C))
                             g.FillRectangle(sb, x, padT + h - bh, barW, bh);
+                        if (i == hover)
+                            using (Pen hp = new Pen(Theme.TextSecondary))
+                                g.DrawRectangle(hp, x - 1f, padT + h - bh - 1f, barW + 1f, bh + 1f);
                     }
                     // the judgement lines: 100 % (a trip) and 33 %
                     float y100 = (float)(padT + h - (1.0 / r) * h);
@@ -154,22 +189,30 @@
                         Bar b = _bars[i];
                         float bh = (float)((Math.Log10(b.Fe + 1d) / logMax) * h);
                         if (bh < 1f) bh = 1f;
-                        float x = padL + i * ((float)(w - padL) / Math.Max(_bars.Count, 1));
+                        float x = padL + i * slot;
                         using (SolidBrush sb = new SolidBrush(b.C))
                             g.FillRectangle(sb, x, padT + h - bh, barW, bh);
+                        if (i == hover)
+                            using (Pen hp = new Pen(Theme.TextSecondary))
+                                g.DrawRectangle(hp, x - 1f, padT + h - bh - 1f, barW + 1f, bh + 1f);
                     }
                 }
 
-                // In kill mode the header gives the last bar as a percent of its own budget.
-                Bar last = _bars[_bars.Count - 1];
+                // The header names the hovered bar when there is one, otherwise the last bar; in kill
+                // mode it gives that bar as a percent of its own budget. In log mode a hovered bar
+                // that carries a budget still reports its percent, so mixed runs stay readable.
+                Bar pick = _bars[hover >= 0 ? hover : _bars.Count - 1];
+                string which = hover >= 0 ? "#" + (hover + 1).ToString(inv) + ": " : "last: ";
+                bool pickHasKill = !double.IsNaN(pick.Kill) && pick.Kill > 0d;
                 using (SolidBrush ss = new SolidBrush(Theme.TextSecondary))
                     g.DrawString(useKills
                             ? "RUN HISTORY — bar = FE peak as % of its kill budget (red dash = kill, amber dot = the kill/3 line · violet step · cyan move · grey rest)   "
-                                + _bars.Count.ToString(inv) + " measurements   worst " + (worst * 100d).ToString("0", inv) + "% of kill   last: "
-                                + last.Label + " " + last.Fe.ToString("0.#", inv) + " cts = " + (last.Fe / last.Kill * 100d).ToString("0", inv) + "%"
+                                + _bars.Count.ToString(inv) + " measurements   worst " + (worst * 100d).ToString("0", inv) + "% of kill   " + which
+                                + pick.Label + " " + pick.Fe.ToString("0.#", inv) + " cts = " + (pick.Fe / pick.Kill * 100d).ToString("0", inv) + "%"
                             : "RUN HISTORY — one bar per measurement, height = follow-error peak (violet step · cyan move · grey rest)   "
-                                + _bars.Count.ToString(inv) + " measurements   worst FE " + max.ToString("0.#", inv) + " cts   last: "
-                                + last.Label + " " + last.Fe.ToString("0.#", inv) + " cts",
+                                + _bars.Count.ToString(inv) + " measurements   worst FE " + max.ToString("0.#", inv) + " cts   " + which
+                                + pick.Label + " " + pick.Fe.ToString("0.#", inv) + " cts"
+                                + (hover >= 0 && pickHasKill ? " = " + (pick.Fe / pick.Kill * 100d).ToString("0", inv) + "% of kill" : ""),
                         small, ss, 8, 4);
             }
         }
